The port-forwarding editor always offers every forwarding location and every protocol the enums define. A host screen for a terminal that supports only some of them has no way to narrow the choice, so users can pick a forwarding that will never work. Let the host decide which locations and which protocols are offered, each independently, whether it says so before or after the view has loaded, and let it change its mind later. Hosts that express no preference must keep seeing every entry in today's order. Waking from the nib twice should no longer duplicate entries.

AwakeFromNib is the only place where the two choice lists get their content. It asks EnumHelper for every SSHPortForwardingLocation and every SSHPortForwardingProtocol and inserts one EnumValueModel per value, with no condition anywhere. The set of choices is therefore fixed by the enums, and a host that embeds the editor for a client with narrower support has nothing to say about it. The lists are exposed through Locations and Protocols, so a host could pull entries out by hand, but it would have to do the key-value notifications itself and know exactly when the nib has woken.

The decision belongs to the host, because this controller does not know what the target terminal can do. I want one method that takes a predicate for locations and a predicate for protocols, with null meaning no limit on that list. Predicates fit better than arrays of allowed values: a host can exclude a single protocol and still pick up values that join the enum later, and the order keeps coming from the enum instead of from whatever order the host happens to write. I also prefer this to another constructor, since a controller created through the handle or coder constructors could not take such arguments.

Timing is the part that needs care. The iTerm settings screen creates the controller and reads its View straight away to get the bounds, so by the time a host gets round to limiting anything the nib has probably already woken. Predicates that are only consulted in AwakeFromNib would then be silently ignored. So I store them, and if the lists have already been filled I fill them again at once. If they have not, storing is enough, and the normal wake-up applies them.

Whether the lists have been filled needs its own flag. Testing for a non-empty list looks tempting but breaks when both predicates reject everything: both lists end up empty, and a later call that lifts the limit would conclude that nothing has been loaded and leave the editor blank. A boolean set in AwakeFromNib has no such hole.

Refilling means the old entries must go first. The existing comment already warns that nothing clears the lists and that a second wake would append duplicates. Clearing at the start of the fill solves both problems, so that comment goes away along with the behaviour it describes. I empty the existing arrays instead of assigning new ones, so anyone who holds Locations or Protocols keeps a live object. The removal is wrapped in WillChangeValue and DidChangeValue for the matching key, because bound controls would otherwise not hear about it; the insertions keep going through the same InsertObject call as today.

Take a location enum with three values, A, B and C. Today the list holds A, B, C after the first wake and A, B, C, A, B, C after a second. With the new code and no limits it holds A, B, C both times. If a host rejects B after the view has loaded, the list becomes A, C; if it then passes null for locations, it goes back to A, B, C. A protocol predicate given in the same call affects only the protocol list, though both lists are rebuilt each time.

Rows are deliberately left alone. A forwarding already in PortForwardingsModel that uses an excluded location keeps its value, since dropping or rewriting saved user data because of a display option would be wrong. Its popup will probably have no matching entry, so a host that limits choices has to decide what to do with such rows before it inserts them.

Tests should pin down the unlimited case first, with every enum value present in enum order, as that is what existing hosts rely on. After that come a limit set before loading, the same limit set after loading with an identical result, a predicate that rejects everything followed by null, and two wakes in a row giving no duplicates. Base.AwakeFromNib still runs after both lists are filled, so subclasses and bindings see the same sequence as now.

@@ -2,7 +2,8 @@
  * Supplies bindable data for a port-forwarding editor: the rows in PortForwardingsModel plus
  * Locations and Protocols lists built from enum values. Every constructor calls ctor, so the model
  * exists before any caller inserts rows, as the iTerm settings do right after creating the view.
- * AwakeFromNib fills both lists before calling base.
+ * AwakeFromNib fills both lists before calling base. A host that supports only some of the values
+ * narrows the lists with LimitChoices, before or after the nib is loaded.
  */
 using System;
 using AppKit;
@@ -23,6 +24,9 @@
         NSMutableArray protocols = new NSMutableArray();
         const string PortForwardingsModelString = "portForwardingsModel";
         BaseArrayModel portForwardingsModel;
+        Func<SSHPortForwardingLocation, bool> locationFilter;
+        Func<SSHPortForwardingProtocol, bool> protocolFilter;
+        bool choicesFilled;
 
         public SSHPortForwardingConfigurationViewController(IntPtr handle) : base(handle)
         {
@@ -65,26 +69,66 @@
 
         public SSHPortForwardingConfigurationView View => (SSHPortForwardingConfigurationView) base.View;
 
+        /// <summary>
+        /// Offers only the values the filters accept; a null filter offers every value of its list.
+        /// Rows already in PortForwardingsModel are not touched.
+        /// </summary>
+        public void LimitChoices(Func<SSHPortForwardingLocation, bool> locationFilter,
+            Func<SSHPortForwardingProtocol, bool> protocolFilter)
+        {
+            this.locationFilter = locationFilter;
+            this.protocolFilter = protocolFilter;
+
+            // Before the nib is loaded there is nothing to refresh; AwakeFromNib applies the filters.
+            if (this.choicesFilled)
+            {
+                this.FillChoices();
+            }
+        }
+
         public override void AwakeFromNib()
         {
+            this.choicesFilled = true;
+            this.FillChoices();
+            base.AwakeFromNib();
+        }
+
+        void ClearChoices(string key, NSMutableArray choices)
+        {
+            this.WillChangeValue(key);
+            choices.RemoveAllObjects();
+            this.DidChangeValue(key);
+        }
+
+        void FillChoices()
+        {
+            this.ClearChoices("locations", this.Locations);
+            this.ClearChoices("protocols", this.Protocols);
+
             var enumHelper = new EnumHelper();
             var locationValues = enumHelper.GetValues<SSHPortForwardingLocation>();
             locationValues.ForEach(value =>
             {
-                // Each SSHPortForwardingLocation value becomes one EnumValueModel entry; the
-                // returned index is not used.
+                if (this.locationFilter != null && !this.locationFilter(value))
+                {
+                    return;
+                }
+
+                // Each accepted SSHPortForwardingLocation value becomes one EnumValueModel entry;
+                // the returned index is not used.
                 var index = this.Locations.InsertObject("locations", this, new Client.Scaffolds.EnumValueModel(value));
             });
 
             var protocolsValues = enumHelper.GetValues<SSHPortForwardingProtocol>();
             protocolsValues.ForEach(value =>
             {
+                if (this.protocolFilter != null && !this.protocolFilter(value))
+                {
+                    return;
+                }
+
                 var index = this.Protocols.InsertObject("protocols", this,  new Client.Scaffolds.EnumValueModel(value));
             });
-
-            // The lists are never cleared, so a second AwakeFromNib call would append duplicate
-            // entries.
-            base.AwakeFromNib();
         }
     }
 }
